Returning to the bootstrap scene during a session, for example from a menu that reloads "Bootstrap", runs the whole composition root again. Every service is built and registered a second time, and the save is loaded from disk again into a fresh object. Services still holding the old object can drift from the new ones, and unsaved changes may be lost. Loading the bootstrap scene again should reuse the services and the shared save data from the first start, and only decide which scene to show next. A cold start should behave exactly as it does today.

Today `Awake` does two jobs in one block. It constructs and registers every service, and then it picks the first scene. The only thing that makes the construction happen "once" is that the bootstrap scene is normally loaded once. The program does load the scene by name, though, through `SceneManager.LoadScene("Bootstrap")`. Whenever that happens, a fresh `Bootstrap` component wakes and runs the whole sequence again.

On that second pass, `saveRepo.Load()` produces a new save object. It holds only what was last written to disk. Every `ServiceLocator.Register` call is repeated with new instances. Depending on how the locator treats duplicate keys, that either throws partway through or quietly replaces the earlier entries. Either outcome is bad. Anything that cached a service reference, or subscribed to the first `AutoSaveService`, probably still points at the first save object, while newly resolved services point at the second. That breaks the comment's promise that every service reads and changes the same object. `ApplicationLifecycleListener.Ensure` is called again as well, and it may or may not guard itself.

I want to split `Awake` along its two jobs. A `BuildServices` method keeps the current registration sequence untouched and returns the save object it created. A static `ChooseFirstScene(SaveData)` method holds the existing first-launch and saved-scene branching. `Awake` then checks a static `servicesBuilt` flag. On the first pass it calls `BuildServices`, stores the result in a static `sharedSaveData` field, sets the flag, and calls `ChooseFirstScene`. On later passes it logs that it is reusing the existing services and calls `ChooseFirstScene(sharedSaveData)` directly. The save object is kept in a static field because `LoadInitialScene` needs the shared instance. Reloading it from `IProgressionRepository` would create exactly the second copy I am trying to avoid.

I considered two other approaches. One is to make the bootstrap object survive with `DontDestroyOnLoad` and destroy duplicates. That only works if the first instance lives on, and a destroyed duplicate would still need to route to a scene, so the flag is simpler. The other is to ask `ServiceLocator` whether a service is already registered. That depends on an API I have not confirmed, and it answers a narrower question than "did this composition root finish". A flag that the bootstrap owns, set only after `BuildServices` returns, says exactly that.

The flag is set before `ChooseFirstScene` runs. Any scene code that reacts to the load therefore sees a completed bootstrap. If construction throws midway, the flag stays false and a later reload tries again. That is the same as today's behaviour, so no new failure mode appears, although partial registrations are still not cleaned up. Statics also survive play-mode restarts in the editor when domain reload is turned off. For that case I add a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that clears the flag and the stored save object. Without it, the second play session would skip construction entirely. The locator's own static registrations probably need a similar reset, but that belongs to the locator. If it is missing, this class simply falls back to today's behaviour.

Keeping the first-launch logic inside `ChooseFirstScene` leaves it byte-for-byte the same in effect. On a cold first launch the `first_launch` key is written and flushed, `StartRun(null)` runs, and `DungeonScene` loads. On re-entry the key already exists, because it was flushed before any scene load, so a reload always takes the saved-scene branch. A reload therefore never starts a new run by accident. I update the comment on that branch to mention the re-entry case, and I update the class summary so it no longer implies that `Awake` always builds services.

Here is one example. On a normal session start, the flag is false, all services are built, one save object is loaded, the flag becomes true, and `LoadInitialScene` receives that object. That matches the current behaviour. Now say a menu later loads "Bootstrap". Under the current lines, `Awake` loads a second save from disk, registers a second `LocalizationService`, `ResourceService`, `AutoSaveService` and so on, and passes the second save to `LoadInitialScene`. Under the new lines it builds nothing and logs the reuse message. `LoadInitialScene` receives the same save object the existing services already mutate, including any dirty changes that are not yet written to disk.

The serialized fields still feed construction on the first pass only. A second bootstrap scene configured with different assets would be ignored. I think that is correct for a composition root and worth stating in the summary. No public member changes. `Awake` is still the Unity entry point, and the new methods are private.

A play-mode test should pin down three things. Loading the bootstrap scene twice leaves the resolved `IResourceService` and `ISaveService` as the same instances as after the first load. The scene service receives the same save object both times. Once `first_launch` is set, a reload never calls `StartRun`. A second test should call the reset hook and confirm that the next `Awake` builds services again.

@@ -3,8 +3,10 @@
 namespace PriroRex
 {
     /// <summary>
-    /// Composition root: builds each service once in Awake, registers it in ServiceLocator, then
-    /// chooses the first scene.
+    /// Composition root: builds each service once per session, registers it in ServiceLocator,
+    /// then chooses the first scene. Loading the bootstrap scene again later reuses the services
+    /// and shared save data built the first time; only the scene choice runs again, and the
+    /// serialized assets of later instances are ignored.
     /// </summary>
     public class Bootstrap : MonoBehaviour
     {
@@ -16,7 +18,35 @@
         [SerializeField] private SfxMapping[] sfxMappings;
         [SerializeField] private MusicConfig musicConfig;
 
+        // Survive scene reloads so a second Bootstrap does not rebuild or re-register services.
+        private static bool servicesBuilt;
+        private static SaveData sharedSaveData;
+
+        // Statics outlive play sessions in the editor when domain reload is disabled.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            servicesBuilt = false;
+            sharedSaveData = null;
+        }
+
         private void Awake()
+        {
+            if (servicesBuilt)
+            {
+                Debug.Log("Bootstrap: services already initialized, reusing them");
+                ChooseFirstScene(sharedSaveData);
+                return;
+            }
+
+            var saveData = BuildServices();
+            // Marked only after every service is registered, so a failed build is retried.
+            sharedSaveData = saveData;
+            servicesBuilt = true;
+            ChooseFirstScene(saveData);
+        }
+
+        private SaveData BuildServices()
         {
             ServiceLocator.Register<ILocalizationService>(new LocalizationService());
 
@@ -65,7 +95,11 @@
             ApplicationLifecycleListener.Ensure(saveService);
 
             Debug.Log("Bootstrap: all services initialized");
+            return saveData;
+        }
 
+        private static void ChooseFirstScene(SaveData saveData)
+        {
             // The first launch skips the saved-scene path. It starts a run with no argument and
             // goes straight to DungeonScene.
             if (!PlayerPrefs.HasKey("first_launch"))
@@ -79,7 +113,8 @@
             }
             else
             {
-                // Later launches let the scene service pick the scene from the loaded save.
+                // Later launches, and every return to the bootstrap scene, let the scene service
+                // pick the scene from the shared save.
                 ServiceLocator.Get<ISceneService>().LoadInitialScene(saveData);
             }
         }
